The double grid identifier publishes the names of the four tables that make up the grid's data, but only as separate constants. Nothing states that these four are the complete set, and there is no way to ask which of them a loaded result lacks. Any code that wants to check this has to spell out its own list, which goes stale when a part is added. Please let callers get the complete set, and learn which parts are absent from the table names they loaded. The existing constants must keep their names and values.

The class declares four public string constants, TABLE_REST, TABLE_ANALIT_TITLE, TABLE_ACCOUNT_INFO and TABLE_VISUAL_SCHEMA, and they stand side by side with nothing joining them. A reader can guess that together they describe the whole of the grid's data, but code cannot ask for the group. If I want to know whether a load brought back everything, I have to write four comparisons by hand at the place where I need the answer.

That is awkward because the knowledge of what belongs to the grid then lives in two places. If someone adds a fifth constant, a handwritten check elsewhere still compiles and still passes, while ignoring the new part. The names are already owned by this class, so the complete set and the question about absent parts belong next to them.

I want two small static members. GridTableNames exposes the four names as a read-only list, in the order the constants are declared. GetMissingTableNames takes the names that were loaded and returns those from the list that are not among them. Both are static because the answer does not depend on any particular identifier: no date, department or link plays a part in it.

I considered accepting a DataSet directly, since the tables probably arrive in one. Taking a sequence of names is lighter: the identifier gains no dependency on the data classes, and a caller can pass names from whatever holds them. I also considered throwing when something is absent, but I do not know that every part is mandatory in every situation. Returning the names leaves that decision to the caller, who can fail, warn or carry on with a partial grid.

Take a load that yields REST, ANALIT_TITLE and VISUAL_SCHEMA. With the present lines the class can only supply the four strings, and the caller has to work out for itself that ACCOUNT_INFO did not come. With the new member the call returns a list holding just ACCOUNT_INFO. If all four names are passed, the list is empty. If an empty sequence is passed, all four come back in declaration order, which makes the result predictable enough to put in a message.

Letter case deserves a deliberate choice. Looking up a table by name in a DataSet falls back to ignoring case when there is no exact match, so a table called rest can be found as REST. A strict comparison here would report REST as missing although the lookup succeeds. I therefore build the set of loaded names with StringComparer.OrdinalIgnoreCase. Names that are not parts of the grid are simply ignored, and duplicates collapse in the set. A null sequence makes the HashSet constructor throw ArgumentNullException, which is a reasonable answer to a mistaken call, so I add no check of my own.

Compatibility is simple as long as the constants stay constants with the same values. The Smeta tests create a DataTable from TABLE_VISUAL_SCHEMA, and that expression keeps its meaning. The list is wrapped with Array.AsReadOnly so that no caller can alter the shared set for everyone else. Being static, it also stays out of the state that gets serialized with an instance of this Serializable class. The class comment should mention the new role, and the comment on the list should tell maintainers to extend it whenever they add a constant, because the compiler will not remind them.

A test should pin down that GridTableNames holds exactly the four constants in their declared order. It should also check the case with one absent part, the complete case giving an empty result, the empty input giving all four, and a lower-case name counting as present. Whether the adapter for this identifier should start using the check is a separate decision that I leave open, since it depends on how that code treats partial data, which still has to be checked.

@@ -1,6 +1,7 @@
 namespace Allabex.Smeta.DomainObjects.OutcomeIdentifiers;
 
 using System;
+using System.Collections.Generic;
 
 using Allabex.Core.DomainObjects.OutcomeIdentifiers;
 using Allabex.Core.Identifiers;
@@ -8,6 +9,9 @@
 /// <summary>
 /// Represents the double grid identifier.
 /// </summary>
+/// <remarks>
+/// Also names the tables that make up the double grid data and tells which of them a loaded result lacks.
+/// </remarks>
 [Serializable]
 public class SmetaDoubleGridIdentifier : DocumentEditIdentifier
 {
@@ -18,6 +22,20 @@
     public const string TABLE_ANALIT_TITLE = "ANALIT_TITLE";
     public const string TABLE_ACCOUNT_INFO = "ACCOUNT_INFO";
     public const string TABLE_VISUAL_SCHEMA = "VISUAL_SCHEMA";
+
+    /// <summary>
+    /// Gets the names of all tables that make up the double grid data.
+    /// </summary>
+    /// <remarks>
+    /// When a table name constant is added above, add it here as well.
+    /// </remarks>
+    public static IReadOnlyList<string> GridTableNames { get; } = Array.AsReadOnly(new[]
+    {
+        TABLE_REST,
+        TABLE_ANALIT_TITLE,
+        TABLE_ACCOUNT_INFO,
+        TABLE_VISUAL_SCHEMA,
+    });
 
     /// <summary>
     /// This Link is an int and hides the inherited Link. Code that reaches the object through the
@@ -35,6 +53,28 @@
     /// Gets or sets the document parent edit identifier.
     /// </summary>
     public DocumentEditIdentifier DocumentParentEditIdentifier { get; set; }
+
+    /// <summary>
+    /// Finds the parts of the double grid data that are absent from a loaded result.
+    /// </summary>
+    /// <param name="loadedTableNames">Names of the tables that were loaded.</param>
+    /// <returns>Names of the absent tables in the order of <see cref="GridTableNames"/>, empty if none is absent.</returns>
+    public static IReadOnlyList<string> GetMissingTableNames(IEnumerable<string> loadedTableNames)
+    {
+        // Table lookup in a DataSet falls back to ignoring case, so case is ignored here too.
+        var loaded = new HashSet<string>(loadedTableNames, StringComparer.OrdinalIgnoreCase);
+        var missing = new List<string>();
+
+        foreach (var tableName in GridTableNames)
+        {
+            if (!loaded.Contains(tableName))
+            {
+                missing.Add(tableName);
+            }
+        }
+
+        return missing;
+    }
 
     /// <summary>
     /// Determines whether an outcome connection is equal (by value) to the current.
